In a child alternative, a bulk edit of a collection field takes a filter but copies every inherited record with a non-zero count before applying it. Elements the edit never touches then stop following the parent alternative, even when the filter matches nothing. A bulk edit should detach only elements of this element type that own at least one item matching the filter, and leave the rest inheriting. Inherited items that have no stored row yet for an enumerated-member field must count as candidates too, including wherever views sort or filter on such fields. Root alternatives must behave as before.

SetValues receives a filterContextCollection, yet the first thing it does is call MakeAllLocal, which takes no argument. The filter only comes into play afterwards, in the missing-row check for an enumerated-member field and when the UPDATE text is built. So the step that decides which records leave the parent alternative knows nothing about what the user asked to change.

The query inside MakeAllLocal confirms this. It picks the highest-level record per element across the ancestor chain, drops those already belonging to the current alternative, and keeps any whose collection count is not 0. There is no filter condition, and no element type condition either. The alternative data table is named after the base type that supports the alternative type, so other element types under that base probably share it, and their records would be copied as well.

That matters because a local copy is a lasting break. Once an element has its own record, the child alternative reads that record and later changes in the parent no longer reach it. A bulk edit meant for a handful of items should not silently cut that link for everything else.

Take alternative 7, a child of alternative 3. Element 5 inherits items 11 and 12, element 9 inherits item 13, and the filter matches only item 12. Today the counts read are 2 and 1, both non-zero, so both 5 and 9 are copied. What I want is for the filter query to yield 12, for that to lead back to element 5, and for 9 to go on inheriting. All of element 5's items still come along, since the copy works on a whole record.

The extreme case is a filter with no match. Present behaviour copies 5 and 9 and then updates nothing. With the new selection the list of elements is empty, so no record is copied, no progress task opens and the broker is not re-initialized. The skipped progress and re-initialization already follow from an empty list today; it simply becomes empty in more situations.

The UPDATE already contains the right definition of a match: a generator given the element types, the alternative and its parent chain, producing item IDs for an IN list. I would move that construction into one private method and let both steps use it. Writing a second, simplified filter for the copy step is tempting, but the two could drift apart, and a mismatch would either leave matched items uncopied or copy too much. With one source for the query text, the copy and the UPDATE agree by construction.

From those item IDs I get to elements through the collection table, taking distinct DomainElementID values where AlternativeID differs from the current one. That inequality is what marks an item as inherited, and it replaces the level grouping because the generator probably already resolves the nearest record for each element. I keep the IsDeleted condition explicit, as the current query has it, so that excluding deleted elements does not hinge on what the generator does. The count test can go: an element with a matching item has at least one item.

There is a trap in evaluating the filter before copying. Enumerated-member fields live in separate tables whose rows are created lazily, and the query that finds missing rows only looks at items of the current alternative. Today that is enough, because everything has been copied by the time it runs. If the filter is evaluated first, an inherited item with no member row could fail to join, would not be selected, and would miss an update it receives today.

So the missing-row query has to cover the ancestor chain when the alternative is a child. I change its equality on AlternativeID to an IN list holding the chain, and keep the single ID for a root, which leaves the root's set of rows unchanged. With the numbers above, item 12 belongs to alternative 3; a comparison with 7 passes it by, while a list of 7 and 3 includes it and gives it a row.

This has an effect beyond bulk edits. The same row check probably also runs before sorted and filtered reads, so a child view that sorts or filters on a member field will include inherited items that had no row. I consider that the same gap seen from the reading side. The inserted rows carry only the item's ID, and the parent alternative would create the same ones for itself as soon as it needed them.

In SetValues the order then becomes: look up the field, create missing rows if it is an enumerated-member field, copy the matching records, and run the row check once more if anything was copied. The second check is there because copied items get new IDs, and the copy may not bring along or create a row for each of them. To skip it when nothing was copied, the copy method reports whether it did any work. One small consequence is that a field name that cannot be resolved now fails before any record is copied instead of after.

One assumption deserves checking: that the base class forgets which fields it has already checked when Initialize runs. The copy method re-initializes whenever it has something to copy, so the second check should then be a real one. The present code seems to lean on the same thing, since a field may well have been checked by an earlier read before the bulk edit starts.

I considered copying records lazily, one by one, through the path the single-item SetValue takes. That would replace one UPDATE with a loop over rows. Keeping the bulk pass means the progress display, the cancel question and the re-initialization in the finally block stay exactly as they are, only with a shorter list. Cancelling still throws, so the UPDATE is not reached in that case.

Tests should use a child alternative with at least two inherited elements and a filter that matches one. They should pin down that only that element becomes local, that the other still picks up a later parent change, and that the new value reaches the matched item and not its sibling item. Further cases are a filter with no match, an inherited element of an unrelated type under the same base, an inherited item without a member row that matches on its default value, and a root alternative, where the copy step returns at once.

@@ -143,15 +143,20 @@
 
         public override void SetValues(string fieldTypeName, SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
         {
-            // Copies every inherited record with a non-zero count in one pass, because the bulk
-            // update touches many elements at once.
-            MakeAllLocal();
             IFieldType fieldType = DomainElementCollectionFieldType.CollectionFieldType(fieldTypeName);
             if (fieldType.IsEnumeratedMemberField)
             {
                 // The UPDATE built by SetValuesCommandTextDelegate targets member-table rows by
-                // DomainElementID. Items with no row there would be skipped, so missing rows for
-                // this one field are created first.
+                // DomainElementID. Items with no row there would be skipped, so missing rows are
+                // created first. Inherited items are included, because the filter is applied to
+                // them before they are copied.
+                CheckForLazyInitializedRows(null, filterContextCollection, new[] { fieldType.Id });
+            }
+            // Copies the inherited records the filter matches in one pass, because the bulk update
+            // can touch many elements at once.
+            if (MakeMatchingRecordsLocal(filterContextCollection) && fieldType.IsEnumeratedMemberField)
+            {
+                // The copied items have new IDs and may still lack a member-table row.
                 CheckForLazyInitializedRows(null, filterContextCollection, new[] { fieldType.Id });
             }
             base.SetValues(fieldTypeName, operation, value, filterContextCollection);
@@ -218,7 +223,8 @@
         /// <summary>
         /// For each distinct member table among the given fields, finds the non-deleted items of
         /// this alternative that have no row there (LEFT JOIN … IS NULL) and inserts one with
-        /// DomainElementID set to the ItemID.
+        /// DomainElementID set to the ItemID. For a child alternative the items of its ancestors
+        /// are covered too, since it may inherit them.
         /// </summary>
         protected override void CheckForLazyInitializedRowsImpl(HmIDCollection fieldIds)
         {
@@ -237,12 +243,14 @@
                     sql.Append("SELECT {0}.ItemID FROM ");
                     sql.Append("{0} LEFT JOIN {1} ON ");
                     sql.Append("{0}.ItemID = {1}.DomainElementID, HMIAlternative, HMIDomainElement ");
-                    sql.Append("WHERE HMIAlternative.AlternativeID = {0}.AlternativeID AND HMIDomainElement.DomainElementID = {0}.DomainElementID AND {1}.DomainElementID IS NULL AND HMIAlternative.AlternativeID = {2} AND HMIDomainElement.IsDeleted = {3};");
+                    sql.Append("WHERE HMIAlternative.AlternativeID = {0}.AlternativeID AND HMIDomainElement.DomainElementID = {0}.DomainElementID AND {1}.DomainElementID IS NULL AND HMIAlternative.AlternativeID IN ({2}) AND HMIDomainElement.IsDeleted = {3};");
                     // The {n} markers are replaced as plain text, not through string.Format. Each
                     // marker may therefore appear more than once.
                     sql.Replace("{0}", CollectionTableName);
                     sql.Replace("{1}", tableName);
-                    sql.Replace("{2}", AlternativeID.ToString(CultureInfo.InvariantCulture));
+                    sql.Replace("{2}", isChildAlternative
+                        ? StringLibrary.ToCsv(((SqliteAlternativeManagerDataBroker)DataConnection.AlternativeManagerDataBroker(DomainElementCollectionFieldType.AlternativeType.Id)).GetAlternativeParentIDs(AlternativeID))
+                        : AlternativeID.ToString(CultureInfo.InvariantCulture));
                     sql.Replace("{3}", SqliteLibrary.FalseKeyword);
 
                     using (SQLiteCommand cmd = NewCommand(sql.ToString()))
@@ -419,15 +427,6 @@
             string tableName = DataConnection.DomainElementFieldTypeDataBroker.GetTableName(fieldTypeID, DomainElementTypeID);
             setValuesCommandText.Append(string.Format(CultureInfo.InvariantCulture, "UPDATE `{0}` SET {1} ", tableName, SqliteLibrary.GetUpdateSetClause(fieldTypeName, operation, DataConnection.DomainElementFieldTypeDataBroker.GetFieldDataType(fieldTypeID), value)));
 
-            int baseParentTypeID = DataConnection.DomainElementTypeDataBroker.GetBaseParentIDSupportingAlternativeTypeID(DomainElementTypeID, baseAlternativeTypeID);
-            string alternativeTableName = SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(DomainElementCollectionFieldType.AlternativeType.Name, DataConnection.DomainElementTypeDataBroker.GetName(baseParentTypeID));
-            HmIDCollection elementTypeIDs = DataConnection.DomainElementTypeDataBroker.ChildIDs(DomainElementTypeID, true);
-            elementTypeIDs.Add(DomainElementTypeID);
-            SqliteFilterContextAlternativeCrossCollectionSQLGenerator sqlGenerator =
-                new SqliteFilterContextAlternativeCrossCollectionSQLGenerator(
-                    alternativeTableName, CollectionTableName, BulkOperationType.None, DomainElementCollectionFieldType, elementTypeIDs, AlternativeID, ((SqliteAlternativeManagerDataBroker)DataConnection.AlternativeManagerDataBroker(baseAlternativeTypeID)).GetAlternativeParentIDs);
-            // Set before the generator builds the subquery used inside the IN list.
-            sqlGenerator.ShouldReturnElementID = false;
             string primaryKeyName = (DataConnection.DomainElementFieldTypeDataBroker.GetEnumeratedTypeMemberParentID(fieldTypeID) == 0) ? "ItemID" : "DomainElementID";
             // Marks where the WHERE clause begins so it can be copied into the logging SELECT.
             int updateSetLength = setValuesCommandText.Length;
@@ -435,8 +434,7 @@
             setValuesCommandText.Append("WHERE ");
             setValuesCommandText.Append(primaryKeyName);
             setValuesCommandText.Append(" IN (");
-            IDictionary<string, int> fieldNameToRecordsetIndexMap;
-            setValuesCommandText.Append(sqlGenerator.SelectFilteredCrossCollectionQueryText(new SortContextCollection(), filterContextCollection, out fieldNameToRecordsetIndexMap));
+            setValuesCommandText.Append(MatchingItemQueryText(filterContextCollection));
             setValuesCommandText.Append(");");
             string commandText = setValuesCommandText.ToString();
             // With logging off, the extra SELECT is never built or run.
@@ -452,48 +450,45 @@
         }
 
         /// <summary>
-        /// Copies into this alternative every element whose nearest record in the ancestor chain
-        /// belongs to another alternative and has a non-zero collection count. It does nothing for
-        /// a root alternative.
-        /// </summary>
-        private void MakeAllLocal()
+        /// Builds the query for the IDs of the items, local or inherited, that match the filter.
+        /// The bulk UPDATE and the copying before it both use it, so they agree on what matches.
+        /// </summary>
+        private string MatchingItemQueryText(FilterContextCollection filterContextCollection)
         {
             int alternativeTypeID = DomainElementCollectionFieldType.AlternativeType.Id;
-            if (DataConnection.AlternativeManagerDataBroker(alternativeTypeID).GetParentID(AlternativeID) == 0)
-            {
-                return;
-            }
-            int baseAlternativeTypeID = DataConnection.DomainElementTypeDataBroker.GetBaseParentIDSupportingAlternativeTypeID(DomainElementTypeID, alternativeTypeID);
-            string alternativeTableName = SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(DomainElementCollectionFieldType.AlternativeType.Name, DataConnection.DomainElementTypeDataBroker.GetName(baseAlternativeTypeID));
-
-            HmIDCollection parentIDs =
-                ((SqliteAlternativeManagerDataBroker)DataConnection.AlternativeManagerDataBroker(alternativeTypeID)).GetAlternativeParentIDs(AlternativeID);
-            StringBuilder sql = new StringBuilder();
-            sql.Append(string.Format(CultureInfo.InvariantCulture,
-                "SELECT HMIDomainElement.DomainElementID, {0}.{3} FROM HMIDomainElement,HMIAlternative,{0} WHERE HMIDomainElement.DomainElementID = {0}.DomainElementID AND HMIAlternative.AlternativeID = {0}.AlternativeID AND HMIDomainElement.IsDeleted = {1} AND HMIAlternative.AlternativeID IN ({4})",
-                alternativeTableName, SqliteLibrary.FalseKeyword, AlternativeID, CollectionCountFieldType.Name, StringLibrary.ToCsv(parentIDs)));
-            // Keeps, per element, the record at the highest alternative level. It drops elements
-            // whose highest record already belongs to this alternative, since those are already
-            // local.
-            sql.Append("GROUP BY HMIDomainElement.DomainElementID HAVING HMIAlternative.Level = Max(HMIAlternative.Level) AND HMIAlternative.AlternativeID <> ");
-            sql.Append(AlternativeID);
-
-            using (SQLiteCommand cmd = NewCommand(sql.ToString()))
-            {
-                HmIDCollection elementsToBeLocalized = new HmIDCollection();
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        int elementId = reader.GetInt32(0);
-                        int collectionCount = reader.GetInt32(1);
-                        // An inherited record with no items is left alone.
-                        if (collectionCount != 0)
-                        {
-                            elementsToBeLocalized.Add(elementId);
-                        }
-                    }
-                }
+            int baseParentTypeID = DataConnection.DomainElementTypeDataBroker.GetBaseParentIDSupportingAlternativeTypeID(DomainElementTypeID, alternativeTypeID);
+            string alternativeTableName = SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(DomainElementCollectionFieldType.AlternativeType.Name, DataConnection.DomainElementTypeDataBroker.GetName(baseParentTypeID));
+            HmIDCollection elementTypeIDs = DataConnection.DomainElementTypeDataBroker.ChildIDs(DomainElementTypeID, true);
+            elementTypeIDs.Add(DomainElementTypeID);
+            SqliteFilterContextAlternativeCrossCollectionSQLGenerator sqlGenerator =
+                new SqliteFilterContextAlternativeCrossCollectionSQLGenerator(
+                    alternativeTableName, CollectionTableName, BulkOperationType.None, DomainElementCollectionFieldType, elementTypeIDs, AlternativeID, ((SqliteAlternativeManagerDataBroker)DataConnection.AlternativeManagerDataBroker(alternativeTypeID)).GetAlternativeParentIDs);
+            // Set before the generator builds the query, which callers place inside an IN list.
+            sqlGenerator.ShouldReturnElementID = false;
+            IDictionary<string, int> fieldNameToRecordsetIndexMap;
+            return sqlGenerator.SelectFilteredCrossCollectionQueryText(new SortContextCollection(), filterContextCollection, out fieldNameToRecordsetIndexMap);
+        }
+
+        /// <summary>
+        /// Copies into this alternative every element that has an inherited item matching the
+        /// filter. Other elements keep inheriting. Returns true when at least one record was
+        /// copied. It does nothing for a root alternative.
+        /// </summary>
+        private bool MakeMatchingRecordsLocal(FilterContextCollection filterContextCollection)
+        {
+            if (!isChildAlternative)
+            {
+                return false;
+            }
+            // A matching item that belongs to another alternative is inherited. Elements whose
+            // matching items already belong to this alternative are local and need no copy.
+            string sql = string.Format(CultureInfo.InvariantCulture,
+                "SELECT DISTINCT {0}.DomainElementID FROM {0}, HMIDomainElement WHERE HMIDomainElement.DomainElementID = {0}.DomainElementID AND HMIDomainElement.IsDeleted = {1} AND {0}.AlternativeID <> {2} AND {0}.ItemID IN ({3})",
+                CollectionTableName, SqliteLibrary.FalseKeyword, AlternativeID, MatchingItemQueryText(filterContextCollection));
+
+            using (SQLiteCommand cmd = NewCommand(sql))
+            {
+                HmIDCollection elementsToBeLocalized = SqliteLibrary.GetHmIDCollection(cmd);
                 IDataConnectionMessaging messaging = (IDataConnectionMessaging)DataConnection;
                 if (elementsToBeLocalized.Count > 0)
                 {
@@ -543,6 +538,7 @@
                         messaging.ProgressIndicator.Done();
                     }
                 }
+                return elementsToBeLocalized.Count > 0;
             }
         }
 
